The recipient email rule condition only checks whether a configured address occurs somewhere in the issue's recipient. A rule for info@desk therefore also fires for salesinfo@desk, and nobody can ask for just the one mailbox. Let an entry in the semicolon-separated list be written in angle brackets, as in <info@desk>, to mean that whole address only, ignoring case, for both IN and NOT IN. It should be found whether the recipient is a bare address, has a display name or holds several addresses. Entries without brackets must behave exactly as they do today.

The condition upper-cases the configured list, splits it on semicolons, and asks for each entry whether the upper-cased recipient contains it. IN is true when any entry is contained, and NOT IN is the plain negation of that. Containment is the only kind of match there is, so a short mailbox name also catches every longer one that ends the same way.

Take the entry info@desk. Against the recipient info@desk, IN gives true, which is right. Against salesinfo@desk it also gives true, because INFO@DESK sits inside SALESINFO@DESK, and NOT IN gives false for the same reason. Somebody who wants rules for just the first mailbox has no way to say so. Containment itself is not a mistake, though: it lets an entry be just a domain part, and it tolerates a recipient that carries a display name. Existing rules probably lean on both, so I cannot simply tighten the comparison for everyone.

The choice has to be opt-in, and I want it per entry. A boolean next to RecipientEmails in the parameters is the obvious alternative, but it would apply to the whole list, so a domain fragment and an exact mailbox could not share one rule. It would also do nothing until the create and update command handlers, which serialize IssueRecipientEmailConditionParams into the right operand, learned to fill it in. A notation inside the existing string needs no new JSON property and leaves the stored shape alone. What still has to be checked is whether any input validation ahead of those handlers refuses angle brackets.

Angle brackets suit this well because mail headers already use them to delimit an address. They also make compatibility easy. Today <info@desk> matches only a recipient text that literally contains those brackets. If I keep the containment check first and try the whole-address comparison only when it fails, every entry that matches now goes on matching. An entry without brackets never gets past containment, so its result is the same for both operators.

For the whole-address comparison I break the recipient into pieces at spaces, tabs, commas, semicolons and angle brackets, and look for a piece equal to the enclosed address. Comparing against the full recipient string would be simpler, but it would fail as soon as the field holds a display name or more than one address. With the new behaviour, <info@desk> against info@desk turns IN from false to true and NOT IN from true to false. Against salesinfo@desk, IN stays false, since the only piece is SALESINFO@DESK. Against the recipient text sales@desk, info@desk it becomes true through the second piece.

There are a few odd inputs to settle. Whitespace around a bracketed entry, as after a semicolon followed by a space, is ignored when I look for the brackets; plain entries keep their spaces, because trimming them would change current results. An entry with only one of the two brackets is treated as plain text. An empty pair of brackets yields an empty address, which can never equal a piece because empty pieces are dropped. I leave quotation marks out of the separators, so an address that is merely quoted as somebody's display name does not count as the recipient. Case needs nothing extra, as both sides are already upper-cased before they meet.

Both operators should go through one shared matching method, so that NOT IN stays the exact opposite of IN for any non-empty recipient. The comment at the top speaks of addresses occurring in the recipient, which would no longer cover bracketed entries, so it has to describe both forms. The RecipientEmails property on the parameters deserves a short explanation too, since that is where somebody building a rule would look for the notation.

Tests should pin the pair that motivates this: info@desk and <info@desk>, each against info@desk and salesinfo@desk, under both operators. Beyond that I want a recipient with a display name, one with two addresses, mixed case, a list combining a plain and a bracketed entry, a bracketed entry after a space, and the empty and half-open bracket forms.

@@ -1,8 +1,9 @@
 /*
  * Compares an issue's stored recipient email against a semicolon-separated list of configured
  * addresses, parsed from the right operand's JSON. The async check loads the recipient from the
- * issue repository. It treats "IN" as at least one configured address occurring in that recipient
- * and "NOT IN" as none occurring.
+ * issue repository. It treats "IN" as at least one configured address matching that recipient
+ * and "NOT IN" as none matching. A plain address matches anywhere in the recipient's text, one in
+ * angle brackets matches only as a whole address.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -18,6 +19,8 @@
 {
     public class IssueRecipientEmailConditionParams : ConditionParams
     {
+        // Semicolon-separated entries. A plain entry matches any recipient that contains it,
+        // an entry in angle brackets matches only that whole address.
         public string RecipientEmails { get; set; }
 
         public IssueRecipientEmailConditionParams() { }
@@ -31,6 +34,9 @@
     public class IssueRecipientEmailCondition : IssueCondition, ISubjectCondition
     {
         public string RecipientEmails { get; private set; }
+
+        // Characters that separate the addresses and display names in a recipient.
+        private static readonly char[] AddressSeparators = { ' ', '\t', ',', ';', '<', '>' };
 
         private DAOContext context;
 
@@ -56,17 +62,44 @@
             }
 
             List<string> recipientEmails = RecipientEmails.ToUpper().Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
+            string recipient = issueRecipientEmail.ToUpper();
 
             if (_operator.ToUpper() == "IN")
             {
-                return recipientEmails.Any(x => issueRecipientEmail.ToUpper().Contains(x));
+                return recipientEmails.Any(x => MatchesRecipient(recipient, x));
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                return !recipientEmails.Any(x => issueRecipientEmail.ToUpper().Contains(x));
+                return !recipientEmails.Any(x => MatchesRecipient(recipient, x));
             }
 
             return false;
         }
+
+        private static bool MatchesRecipient(string recipient, string entry)
+        {
+            if (recipient.Contains(entry))
+            {
+                return true;
+            }
+
+            string address = GetBracketedAddress(entry);
+
+            return address != null
+                && recipient.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries).Any(x => x == address);
+        }
+
+        // Returns the address inside the angle brackets, or null for a plain entry.
+        private static string GetBracketedAddress(string entry)
+        {
+            string trimmedEntry = entry.Trim();
+
+            if (!trimmedEntry.StartsWith('<') || !trimmedEntry.EndsWith('>'))
+            {
+                return null;
+            }
+
+            return trimmedEntry.Substring(1, trimmedEntry.Length - 2).Trim();
+        }
     }
 }
